The application session object is meant to be a single shared instance, but if two threads ask for it at the same moment on first use, each can end up with a different one. A launch flag set on one copy is then missed by readers of the other. Every thread should always get the same instance and see the current flag values, with existing callers unaffected.

Instance creates the object on demand: it tests _instance against null, assigns a new ApplicationSessionAttribute if the test succeeds, and returns the field. Nothing makes the test and the assignment one step, and the field's own comment admits there is no locking. The comment in the getter still promises that a flag set anywhere is visible to all readers, which holds only if the first access happens on one thread.

Take threads A and B both arriving while _instance is null. Both pass the test. A stores its object and returns it, then B overwrites the field with a second object. If A's caller now turns on the first-launch flag, isFirstLaunchAfterInstallation is true on A's object and false on the one every later caller receives. The application would then treat a fresh install as an ordinary launch, with no error to point at the cause. With the instance built in the field initializer, A and B both receive the same reference, so the value true lands on the object everyone reads.

I prefer a static readonly field with an initializer to a lock around the null check. The runtime runs a type initializer once and makes competing threads wait for it, so the getter shrinks to a plain return with no lock object and no double check to get wrong. The price is that creation may happen slightly earlier than the first call to Instance. That should be harmless for an object holding two booleans that start false, though I should confirm that the private constructor does nothing that depends on startup order. Readonly also stops later code in the class from swapping the instance.

A single object is not quite enough for the promise in the comment. The two flags are ordinary bool fields, so a value written on one thread has no guarantee of being observed promptly on another. Marking both volatile closes that gap cheaply, since each is an independent true or false and needs no compound update. It does not order the work itself: a reader that runs before launch code has set a flag still gets false, which is the documented starting state. The comments on the fields and on Instance have to change as well, because the one about first access without locking would become untrue.

The public type and name of Instance stay as they are, so the bootstrap code that registers it with the container as IApplicationSessionAttribute compiles and behaves as before. A test should release several threads together, collect Instance from each, and check that all the references are the same; another can set a flag through one reference and read it on a different thread. The first only exercises the race if nothing in the process has touched the class earlier, and even then the old code could pass by luck, so it guards the contract more than it proves the fault.

@@ -12,15 +12,18 @@
     public class ApplicationSessionAttribute : IApplicationSessionAttribute
     {
         /// <summary>
-        /// Created on first access to Instance, without locking.
+        /// Created by the type initializer, which the runtime runs only once even when several
+        /// threads reach the class together. A second instance would split the flags between
+        /// callers, so this field is never reassigned.
         /// </summary>
-        private static ApplicationSessionAttribute _instance = null;
+        private static readonly ApplicationSessionAttribute _instance = new ApplicationSessionAttribute();
         /// <summary>
         /// Both flags start false and stay false until launch code sets them. They hold only for
         /// the life of this process and are never persisted.
+        /// They are volatile so that a value set on one thread is seen by readers on the others.
         /// </summary>
-        private bool isFirstLaunchAfterInstallation = false;
-        private bool isLaunchedAfterUpdate = false;
+        private volatile bool isFirstLaunchAfterInstallation = false;
+        private volatile bool isLaunchedAfterUpdate = false;
 
         #region Constructor (Private as its singleton static class)
         /// <summary>
@@ -35,17 +38,14 @@
         /// <summary>
         /// Get the unique instance of the application config values.
         /// Use this method to get access to the singleton public/protected methods and properties.
+        /// Safe to read from several threads at once, including on the very first access.
         /// </summary>        
         public static ApplicationSessionAttribute Instance
         {
             get
             {
-                // Every caller shares this one instance, so a flag set anywhere is visible to all
-                // readers.
-                if (_instance == null)
-                {
-                    _instance = new ApplicationSessionAttribute();
-                }
+                // Every caller shares this one instance, whichever thread asks first, so a flag
+                // set anywhere is visible to all readers.
                 return _instance;
             }
         }
